A composite filler always treats all its children alike: every child is drawn, every child's text goes into the export, and any child can request an update. Someone reading a crowded dashboard cannot switch off one overlay without losing the rest. Please let callers hide and show a single child by its position in the list, and ask whether it is visible. A hidden child should not be drawn, exported or able to request an update, and should come back cleanly when shown again. Negative positions should be rejected. With nothing hidden, behaviour must stay as it is.

The array forwards rendering, partial-redraw bookkeeping and text export to its whole list. Render walks Fillerlist and draws every entry, UpdatePartialStartIndex ORs together the answer of every entry, and GetExportText appends the text of every entry. None of these loops has a condition on the individual child, so the only choices today are the complete set or, when the list is null, nothing. Since children overlap and later ones paint over earlier ones, being unable to take one out of the picture is a real limitation of a composite like this.

A subclass could remove the child from the protected list and put it back later, but I don't like that. The list order is also the paint order and the export order, so whoever removes a child has to remember where it belonged. Anything in a subclass that relies on the list being complete would probably be upset as well. Visibility is better kept as separate state beside the list, with the list itself left alone.

That state can hold either child references or list positions. The constructor leaves the list null and subclasses create it when they build their children, so with references nobody could express a choice before that moment, and a rebuilt list would silently forget it. Positions work in both situations. The price is that a position means a slot: if a subclass rebuilds its children in a different order, the hidden slot covers a different child. I accept that and state in the field comment that positions are what is kept.

Hiding has to mean the same thing in all three loops, otherwise the result is inconsistent, for example an overlay that is gone from the screen but still present in the exported text. So I want one protected helper that yields the visible children in list order, and each loop iterates over it in place of the raw list. The indexed form of Where from System.Linq does this in one expression. It still enumerates the underlying list, so ordering is preserved, and changing the list in the middle of a loop fails as it does with the present foreach. The null checks around the loops stay, and the helper is only called inside them.

The partial-redraw bookkeeping needs the most care. A hidden child should not be able to make UpdatePartialStartIndex return true, because that would request work for something that is not painted. Skipping it means its start index goes stale while it is hidden. If it were then shown as it stood, a partial render could begin from an old index and leave a gap. Calling ResetPartialStartIndex on that child at the moment it becomes visible again should remove the stale value; I infer from the name that this sends it back to drawing from the beginning, and that is worth confirming in the child fillers. The reset happens only on a real change from hidden to visible, so showing a child that is already visible costs nothing and disturbs nothing.

ResetPartialStartIndex on the array itself keeps reaching all children, hidden ones included. It is cheap, it requests no drawing, and it avoids a special case. A short summary there records that this is deliberate, because a reader who sees the other loops filtered would otherwise wonder whether this one had been missed.

Take three children whose export texts are "A", "B" and "C". Today GetExportText returns "ABC" and there is no way to get anything else. With position 1 hidden it returns "AC", and after showing position 1 again it returns "ABC". For updates, suppose the children answer false, true and false. The present loop returns true; with position 1 hidden the answer is false, while positions 0 and 2 are both still asked, because the non-short-circuiting |= stays.

On the edges, a negative position can never match a child, so it is a caller's mistake and raises ArgumentOutOfRangeException, which needs the System namespace imported. A position at or beyond the end of the list is accepted, since the children may simply not exist yet; it has no effect until a child occupies that slot. For the same reason, the reset on showing first checks that the list exists and is long enough. With an empty set of hidden positions the helper yields every child, so existing callers get the same drawing, answers and text.

One thing I leave to the caller is the repaint. Hiding a child does not erase pixels that are already on the surface, and showing one during a partial render could paint it over later children that it overlaps. The array holds no handle for requesting a repaint in the code I am touching, so the method's summary says a full redraw should follow. I also know that FillerDataEventsEx derives from this class and overrides Render; whether that override goes through the base method still has to be checked, because if it draws the children itself, hiding would not affect its painting.

Tests should use small recording children. They should pin down the draw order with nothing hidden, the absence of a hidden child from rendering, export and the update answer, and exactly one reset when a child goes from hidden to visible. I would also cover hiding a position before the list is built, showing a position beyond the end of the list, and the exception for -1.

@@ -2,8 +2,10 @@
  * A composite filler that forwards rendering, partial-redraw bookkeeping and text export to a list
  * of child fillers, in list order. The list is null after construction and is built by subclasses;
  * every method treats a null list as having no children. The array itself holds no current value,
- * so its recalculation reports no change.
+ * so its recalculation reports no change. Single children can be hidden by their list position; a
+ * hidden child is neither drawn nor exported and cannot ask for an update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,10 @@
     {
         protected List<Filler> Fillerlist = new List<Filler>();
 
+        // Positions are kept rather than references, so that a child can be hidden before the
+        // subclass builds the list, and stays hidden when the list is rebuilt.
+        private readonly HashSet<int> HiddenPositions = new HashSet<int>();
+
         public FillerArray(DashScaling Scaling, FillerGroupingParameters Grouping, FillerRenderScope RenderScope)
             : base(Scaling, Grouping, RenderScope)
         {
@@ -24,14 +30,53 @@
         }
 
         /// <summary>
-        /// Children draw in list order, so later children paint over earlier ones where they
-        /// overlap.
+        /// Returns false only for a list position that has been hidden.
+        /// </summary>
+        public bool IsFillerVisible(int Position)
+        {
+            return !HiddenPositions.Contains(Position);
+        }
+
+        /// <summary>
+        /// Hides or shows the child at the given list position. A position without a child is
+        /// remembered for when one is there. The caller should follow up with a full redraw, since
+        /// a partial one neither erases a hidden child nor restores the painting order.
+        /// </summary>
+        public void SetFillerVisible(int Position, bool Visible)
+        {
+            if (Position < 0)
+            {
+                throw new ArgumentOutOfRangeException("Position");
+            }
+
+            if (!Visible)
+            {
+                HiddenPositions.Add(Position);
+            }
+            else if (HiddenPositions.Remove(Position) && Fillerlist != null && Position < Fillerlist.Count)
+            {
+                // The start index was not refreshed while the child was hidden.
+                Fillerlist[Position].ResetPartialStartIndex();
+            }
+        }
+
+        /// <summary>
+        /// The children that are not hidden, in list order. Requires an existing list.
+        /// </summary>
+        protected IEnumerable<Filler> VisibleFillers()
+        {
+            return Fillerlist.Where((Fil, Position) => IsFillerVisible(Position));
+        }
+
+        /// <summary>
+        /// Visible children draw in list order, so later children paint over earlier ones where
+        /// they overlap.
         /// </summary>
         public override void Render(Graphics g, bool Partial)
         {
             if (Fillerlist != null)
             {
-                foreach (Filler Fil in Fillerlist)
+                foreach (Filler Fil in VisibleFillers())
                 {
                     Fil.Render(g, Partial);
                 }
@@ -39,16 +84,16 @@
         }
 
         /// <summary>
-        /// Returns true when any child reports that it needs an update.
+        /// Returns true when any visible child reports that it needs an update.
         /// </summary>
         public override bool UpdatePartialStartIndex()
         {
-            // The |= operator does not short-circuit, so every child refreshes its start index
-            // even after one has already reported that it needs an update.
+            // The |= operator does not short-circuit, so every visible child refreshes its start
+            // index even after one has already reported that it needs an update.
             bool NeedUpdate = false;
             if (Fillerlist != null)
             {
-                foreach (Filler Fil in Fillerlist)
+                foreach (Filler Fil in VisibleFillers())
                 {
                     NeedUpdate |= Fil.UpdatePartialStartIndex();
                 }
@@ -57,6 +102,9 @@
             return NeedUpdate;
         }
 
+        /// <summary>
+        /// Resets every child, including the hidden ones.
+        /// </summary>
         public override void ResetPartialStartIndex()
         {
             if (Fillerlist != null)
@@ -77,13 +125,13 @@
 
         public override StringBuilder GetExportText()
         {
-            // Joins each child's export text directly, in list order, with no separator added
-            // between children.
+            // Joins each visible child's export text directly, in list order, with no separator
+            // added between children.
             StringBuilder Out = new StringBuilder();
 
             if (Fillerlist != null)
             {
-                foreach (Filler Fil in Fillerlist)
+                foreach (Filler Fil in VisibleFillers())
                 {
                     Out.Append(Fil.GetExportText());
                 }
